In RenderMapSystem, the loop in Execute that fills the new render grid also holds every detail of setting up one cell: instantiation, placement, linking to its entity, and the terrain and building shown. This hides the rebuild's simple outline and makes the rules for a single cell hard to find. Please separate the two concerns without changing what the map shows.

For every point of the new grid, the loop in Execute instantiates the prefab under the root, positions it through the map, records its grid position, looks up the entity, links it, chooses a terrain type and a building, and finally stores the cell. Only the iteration and that last store concern the grid. Everything between them concerns one cell, including the one piece of real decision logic, which sits in a null check nested inside the loop. Nothing is wrong in behaviour. The cost is in reading: to see that a rebuild is simply one cell per point, I have to read past the rules for hidden terrain and missing buildings.

I want a private method, CreateCell, that takes the point, its world position and its entity and returns a finished cell. The loop then becomes a single assignment into the grid. I pass the position and the entity instead of the map and the entity grid, because a cell needs only its own values and the lookups by point belong with the iteration. The method stays an instance method since it uses prefab and root. Splitting further, with one method for placement and another for appearance, would leave fragments of two or three lines that are only ever called together, so I stop at one.

The appearance rules have to move over exactly. Take an entity that is hidden, has terrain and has a building: today SetType receives TerrainType.Count because isHidden is true, while SetBuilding receives the building's Data. The new method makes the same two calls with the same values. It may look odd that a hidden entity still passes its building on, but that is existing behaviour and not something to alter while moving code. For a visible entity with terrain and no building, both versions pass terrain.Type and BuildingType.Count.

A point with a null entity is the other case to keep. Now, SetCellEntity is called with null and neither SetType nor SetBuilding runs, so the cell keeps whatever the prefab gives it. The method keeps the null check around those two calls only, and the cell is still returned and stored. RememberPosition also has to remain after the position and GridPos are assigned, since it probably reads one of them. One small ordering difference does arise: the world position and the entity are now looked up before the prefab is instantiated instead of after. Both are probably plain reads that do not depend on the new cell, so the finished map should be the same.

The constructor is untouched, so SystemSetup still adds the system with the context as before. A test worth having would build a small map containing a hidden entity, a visible one without a building, and an empty point, then check the terrain and building each cell receives, and that every point of the render grid holds a cell whose GridPos matches. That would pin down the rules wherever they live.

@@ -70,23 +70,32 @@
             var grid = new Grid2<HexCell3D>(CreateStorage(game.terrainData.Radius));
             foreach (var point in grid.Points)
             {
-                var cell = Object.Instantiate(prefab, root.transform);
-                cell.transform.position = map.GridToWorld(point);
-                cell.GridPos = point;
-                cell.RememberPosition();
-
-                var entity = entities[point];
-                cell.SetCellEntity(entity);
-                if (entity != null)
-                {
-                    cell.SetType(entity.isHidden || !entity.hasTerrain ? TerrainType.Count : entity.terrain.Type);
-                    cell.SetBuilding(entity.hasBuilding ? entity.building.Data : BuildingType.Count);
-                }
-
-                grid[point] = cell;
+                grid[point] = CreateCell(point, map.GridToWorld(point), entities[point]);
             }
 
             render.ReplaceTerrainRenderGrid(grid);
+        }
+
+        /// <summary>
+        /// Creates the view of one map cell under the root. Hidden or missing terrain is shown as
+        /// TerrainType.Count, a missing building as BuildingType.Count; without an entity both
+        /// stay as the prefab has them.
+        /// </summary>
+        private HexCell3D CreateCell(GridPoint2 _point, Vector3 _position, GameEntity _entity)
+        {
+            var cell = Object.Instantiate(prefab, root.transform);
+            cell.transform.position = _position;
+            cell.GridPos = _point;
+            cell.RememberPosition();
+
+            cell.SetCellEntity(_entity);
+            if (_entity != null)
+            {
+                cell.SetType(_entity.isHidden || !_entity.hasTerrain ? TerrainType.Count : _entity.terrain.Type);
+                cell.SetBuilding(_entity.hasBuilding ? _entity.building.Data : BuildingType.Count);
+            }
+
+            return cell;
         }
 
         /// <summary>
